The high-score screen shows three rows of names, wave and score, but nothing on screen says which row is first, second or third. A player has to assume the order from the layout alone. Each row should carry a visible rank label in the same outlined white-on-black style as the existing "WAVE:" and "SCORE:" labels, on the same line as them and aligned as a third column to their left. Everything already drawn must keep its position, text and look. Adding the label should not mean yet another hand-copied block of offset coordinates.

Today customDraw draws the background and then loops i from 0 to 2. For each entry it builds the four player names joined with " - " and draws that string five times: four black copies and one white copy on top, which gives the outline. It then does the same for "WAVE: " plus the wave number and for "SCORE: " plus the score. The row order is the only thing that says which entry ranks where, so a rank label is the missing piece.

Adding the rank the way the file does things now would mean a fourth block of five DrawStringCentered calls per row, each with its own hand-written offsets. The existing blocks already show the risk. The names block spells out every offset in full, and the wave and score blocks write their coordinates as sums like 425 + 102 + 6 and 50 + 5 + 250 + 150 * i + 12. The score block also lists its black copies in a different order from the wave block. A fourth hand-copied block is where a wrong digit would slip in, so I want the outline drawn in one place before I add the new label.

I will add a private helper, DrawOutlinedStringCentered(string text, Vector2 center). It draws four black copies at center plus (−3, −3), (+3, +3), (−3, +3) and (+3, −3), then a white copy at center, all through game.DrawStringCentered as the file already calls it. I checked that this reproduces all three existing blocks. For the names, the white copy sits at (Game1.GAME_WIDTH / 2, 250 + i * 150 + 8), and the black copies are 3 pixels either side on both axes, which is exactly what the helper produces. For the wave label, the white copy is at (425 + 102 + 3, 50 + 5 + 250 + 150 * i + 9), and the black copies are at x 527 and 533 and at y offsets +6 and +12, which again is ±3 around the white copy. The score label follows the same pattern around x 840. The score block lists its black copies in a different order, but all four are opaque Color.Black at the same four points, so the order makes no visible difference.

The names string is built five times today from the same four PlayerNames lookups. I will build it once into a local and pass it to the helper. The output is the same text, and the expression no longer has to be kept in sync across five copies.

For the rank I need a position. The wave and score labels share one row with their white copies at x 530 and 840, so the columns are 310 pixels apart. Continuing that spacing one column to the left puts the rank at x 220. I will keep that number in a private constant beside bg rather than leave it as another bare literal. The label's y is the shared row's y, 50 + 5 + 250 + 150 * i + 9, which is 314 + 150i. I will compute it once per row as statsY and use it for rank, wave and score, so all three columns stay on one line by construction.

I considered putting the rank in front of the names instead, as "1. " before the first name. That needs no new position, but the names line is centred, so a longer string would shift every name left by a different amount on each row. It also mixes a number into what is otherwise a list of players. A separate column on the stats row keeps the names line unchanged and reads naturally as rank, wave, score.

The label text follows the existing ones: "RANK: " followed by (i + 1).ToString(), so the rows read "RANK: 1", "RANK: 2" and "RANK: 3". That matches "WAVE: " and "SCORE: " and needs nothing beyond what the file already calls.

Some worked values. For i = 0 today, the names' white copy is at (GAME_WIDTH / 2, 258), with black copies at y 255 and 261. Wave white is at (530, 314) and score white at (840, 314). After the change those are unchanged, and a new "RANK: 1" appears with its white copy at (220, 314) and black copies at x 217 and 223, y 311 and 317. For i = 1, the names sit at y 408 and wave and score at y 464, and "RANK: 2" joins them at (220, 464).

Edge cases are mostly the existing ones. The loop still indexes HighScores 0 to 2 and PlayerNames 0 to 3, so the requirement in the comment above the loop stands and that comment stays true. The rank label depends only on i, so it shows even for an entry whose names are empty or whose score is zero. That is what a fixed top-three table should do. Text width is the one open question. "RANK: 3" is shorter than any "WAVE: " label that has a two-digit wave, and the gap to the wave column is 310 pixels, so overlap is unlikely. How it sits against the background image still has to be checked on screen, because that depends on the art.

Nothing outside customDraw changes. customUpdate, the pgps seeding that the game-over, win and menu states perform before switching here, and GetInstance all stay as they are. The new helper and constant are private, so no other state can come to depend on them. The header comment says each line of text is drawn five times to give an outline. That remains true through the helper, and I will extend the comment to mention the rank column. I will also rewrite the in-loop comments so their coordinates describe the new shared row instead of the repeated per-copy offsets.

For testing, the thing to pin down is that nothing already on screen moves. A capture of the screen before and after should match everywhere except the new rank labels. For a fixed HighScores, the sequence of DrawStringCentered calls should contain the same positions and colours for the names, wave and score strings, plus five new calls per row for the rank at x 220 ± 3 and y 314 + 150i ± 3.

Finally, the rank calls go before the wave calls within each row, so the row draws left to right. They do not overlap the other labels, so the draw order among labels has no visible effect. Only the order within one label matters, and the helper keeps the white copy last.

@@ -3,7 +3,8 @@
  * main menu on a new press of A, B, X, Y or Start by the menu player. Edge detection compares this
  * frame's pad state with pgps. Screens that switch here set pgps beforehand, so a button held
  * during the switch is not taken as a press. Each line of text is drawn five times, as four black
- * copies offset around one white copy, to give an outline.
+ * copies offset around one white copy, to give an outline. Each row shows its rank (1 to 3) in a
+ * column to the left of the wave and score labels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,11 @@
         /// </summary>
         public GamePadState pgps;
         Texture2D bg;
+        /// <summary>
+        /// Centre x of the rank column. The wave and score columns sit at x 530 and 840, so this
+        /// keeps the same 310 pixel spacing one column further left.
+        /// </summary>
+        private const int RANK_COLUMN_X = 220;
 
         /// <summary>
         /// Private, so GetInstance is the only way to obtain the state.
@@ -53,6 +59,19 @@
         public override void customLoadContent()
         {
             bg = game.Content.Load<Texture2D>("Menus/HighScores_BG");
+        }
+
+        /// <summary>
+        /// Draws text centred on the given point with an outline: four black copies 3 pixels off
+        /// on each axis, then one white copy on top at the point itself.
+        /// </summary>
+        private void DrawOutlinedStringCentered(string text, Vector2 center)
+        {
+            game.DrawStringCentered(text, new Vector2(center.X - 3, center.Y - 3), Color.Black);
+            game.DrawStringCentered(text, new Vector2(center.X + 3, center.Y + 3), Color.Black);
+            game.DrawStringCentered(text, new Vector2(center.X - 3, center.Y + 3), Color.Black);
+            game.DrawStringCentered(text, new Vector2(center.X + 3, center.Y - 3), Color.Black);
+            game.DrawStringCentered(text, center, Color.White);
         }
 
         public override void customUpdate(GameTime gameTime)
@@ -86,34 +105,19 @@
             // each holding at least four names.
             for (int i = 0; i < 3; i++)
             {
-                // The black copies sit 3 pixels left or right and 3 pixels above or below the
-                // white copy. Example for i = 1: white at y 408, with black at 405 and 411.
-                game.DrawStringCentered(game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3],
-                    new Vector2(Game1.GAME_WIDTH / 2 - 3, 250 + i * 150 + 5), Color.Black);
-                game.DrawStringCentered(game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3],
-                    new Vector2(Game1.GAME_WIDTH / 2 + 3, 250 + i * 150 + 11), Color.Black);
-                game.DrawStringCentered(game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3],
-                    new Vector2(Game1.GAME_WIDTH / 2 - 3, 250 + i * 150 + 11), Color.Black);
-                game.DrawStringCentered(game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3],
-                    new Vector2(Game1.GAME_WIDTH / 2 + 3, 250 + i * 150 + 5), Color.Black);
-                game.DrawStringCentered(game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3],
-                    new Vector2(Game1.GAME_WIDTH / 2, 250 + i * 150 + 8), Color.White);
+                // The outline helper puts the black copies 3 pixels left or right and 3 pixels
+                // above or below the white copy. Example for i = 1: white at y 408, with black at
+                // 405 and 411.
+                string names = game.HighScores[i].PlayerNames[0] + " - " + game.HighScores[i].PlayerNames[1] + " - " + game.HighScores[i].PlayerNames[2] + " - " + game.HighScores[i].PlayerNames[3];
+                DrawOutlinedStringCentered(names, new Vector2(Game1.GAME_WIDTH / 2, 250 + i * 150 + 8));
 
-                // The wave label's white copy is at x 530, y 314 + 150i, with black copies 3
-                // pixels off on each axis. Rows are 150 pixels apart, matching the name lines.
-                game.DrawStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102, 50 + 5 + 250 + 150 * i + 6), Color.Black);
-                game.DrawStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102 + 6, 50 + 5 + 250 + 150 * i + 12), Color.Black);
-                game.DrawStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102, 50 + 5 + 250 + 150 * i + 12), Color.Black);
-                game.DrawStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102 + 6, 50 + 5 + 250 + 150 * i + 6), Color.Black);
-                game.DrawStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102 + 3, 50 + 5 + 250 + 150 * i + 9), Color.White);
-                
-                // Same outline pattern as the wave label, with the white copy at x 840 and black
-                // copies at 837 and 843.
-                game.DrawStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112, 50 + 5 + 250 + 150 * i + 6), Color.Black);
-                game.DrawStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112 + 6, 50 + 5 + 250 + 150 * i + 12), Color.Black);
-                game.DrawStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112 + 6, 50 + 5 + 250 + 150 * i + 6), Color.Black);
-                game.DrawStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112, 50 + 5 + 250 + 150 * i + 12), Color.Black);
-                game.DrawStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112 + 3, 50 + 5 + 250 + 150 * i + 9), Color.White);
+                // Rank, wave and score share one row at y 314 + 150i, 56 pixels below the names,
+                // with white copies at x 220, 530 and 840. Rows are 150 pixels apart, matching
+                // the name lines.
+                float statsY = 50 + 5 + 250 + 150 * i + 9;
+                DrawOutlinedStringCentered("RANK: " + (i + 1).ToString(), new Vector2(RANK_COLUMN_X, statsY));
+                DrawOutlinedStringCentered("WAVE: " + game.HighScores[i].Wave.ToString(), new Vector2(425 + 102 + 3, statsY));
+                DrawOutlinedStringCentered("SCORE: " + game.HighScores[i].Score.ToString(), new Vector2(725 + 112 + 3, statsY));
             }
         }
     }
